The status bar zoom can only be changed by opening the drop-down and picking a preset. There is no way to step to the next preset up or down from the current zoom, which zoom-in and zoom-out buttons or shortcuts would need. Each step should start from the zoom the readout entry shows and move to the nearest preset above or below it. Nothing should happen at either end of the preset range, while the readout shows an unknown zoom, or while capture or the auto-fig tool shades the status bar. The result should reach subscribers exactly as a drop-down pick does.

Today the only way the status bar changes the zoom is ScaleViewComboBoxSelected. It reads the picked entry's DisplayName, cuts off the trailing percent sign, parses the number with double.Parse, divides by 100 and publishes a StatusBarScaleChangedEventArgs with a null sender. The view reports the live zoom back through ScaleRateChangedEvent, which writes "{(int)(scale * 100)}%" into slot 0 of ScaleCollection and points ScaleIndex at it. So the status bar already knows the current zoom and the list of presets, but it offers no way to move one preset at a time.

Stepping is the missing piece. The helpers should find the preset nearest the current zoom in the chosen direction and publish it through the same event the drop-down uses. That way the view needs no new subscription, and the readout updates itself when the view answers through ScaleRateChangedEvent.

The helpers should not keep their own "last known zoom". The summary of the class says it holds no state of its own, and slot 0 already holds the value as the view last reported it. Parsing that readout keeps the class stateless and makes the step start from exactly what the user sees. The readout is written as an integer percentage, so "125%" parses to 125.

For the direction, I compare every entry from index 1 onward with that value. For zoom in I keep the smallest preset strictly above it, and for zoom out the largest preset strictly below it. Strict comparison matters. When the readout equals a preset, say "100%" with a 100% preset in the list, zoom in must go past it and not publish 100% again. Truncation in ScaleRateChangedEvent also works out. A live zoom of 1.257 shows as "125%", and if a 125% preset exists, zooming out from it picks the next one lower. That is reasonable because the user sees 125%.

I scan for the nearest value instead of moving ScaleIndex by one position. I can't be sure the presets from ScaleOptionModel.CreateCutOptionModels are sorted, and the readout's value usually sits between presets rather than on one. A scan by value gives the right neighbour either way. If nothing lies in the chosen direction, the step simply does nothing, which is the natural behaviour at the largest or smallest preset.

The readout has two awkward states. ScaleRateChangedEvent turns anything above 300 into 0, so the slot shows "0%". Stepping from 0 would jump to the smallest preset on zoom in, which is wrong for a very large real zoom. So a parsed value of 0 or less means "unknown", and the step is ignored. Before the first ScaleRateChangedEvent, InitializedScale puts statusBarViewModel.Scale.ToString() there without a percent sign. The view model probably calls ScaleRateChangedEvent right after InitializedScale, so that window is tiny. Still, the parser has to cope with a missing percent sign and must not cut a digit off as the existing Substring would.

That is why the new parsing is a small TryParsePercent helper. It strips a trailing '%' only if present and uses double.TryParse, so an odd DisplayName in the list is skipped instead of throwing. I deliberately leave ScaleViewComboBoxSelected's own parsing as it is. Routing it through the tolerant helper would change what it does on a malformed name, where today it throws, and nobody asked for that. Both paths use the current culture, so a preset like "150%" parses to the same 150 in both.

Publishing is the one piece both paths can share without any change in behaviour. I move the EventAggregator call into a private PublishScale(double) and call it from ScaleViewComboBoxSelected and from the step. The event still goes out with a null sender and carries the ratio, not the percentage. Subscribers cannot tell a step from a pick, which is what the task asks for.

I considered setting CurrentScale to the chosen preset instead of publishing directly. The drop-down's selection is probably bound so that changing CurrentScale fires ScaleViewComboBoxSelected through the view's event command. That would publish twice, or once only if the binding happens to be wired that way. Publishing directly and letting ScaleRateChangedEvent move the selection back to the readout keeps one clear path and leaves the combo box selection exactly as the existing flow leaves it.

ShadeLayer is raised while capture runs or the auto-fig tool is open. The status bar is then covered, and a drop-down pick is probably impossible. A step that comes from a shortcut would bypass that cover, so the step checks ShadeLayer and does nothing while it is true. The step also returns early when the view model is null, when ScaleCollection is null, or when it holds fewer than two entries. Fewer than two means no preset besides the readout, so there is nothing to step to.

The step is exposed in two shapes. ScaleZoomIn and ScaleZoomOut take an EventCommandParameter and resolve the view model from the UserControl's DataContext, the same way ScaleViewComboBoxSelected does, so they fit DelegateCommand<EventCommandParameter> like the other status bar commands. StepScale takes the StatusBarViewModel and a direction flag, so code that already holds the view model can call it directly. Wiring the commands on the view model and in the view belongs in those files and is not part of this change.

Comments need to follow. The header block describes the zoom round trip and should mention that steps publish the same event. The InitializedScale comment lists who uses slot 0. The comment on the 300 cap in ScaleRateChangedEvent should note that the resulting "0%" also leaves steps inert.

Two examples, assuming the presets include 100% and 150% and nothing between them. With "125%" in the readout, zoom in today has no effect at all. With the new helpers it picks 150, publishes Scale = 1.5, and once the view reports back the readout shows "150%". Zoom out from "125%" publishes 1.0. With "0%" in the readout, after a reported scale of 350, both directions publish nothing. A drop-down pick of "150%" still publishes 1.5 exactly as before.

A test should pin down several cases: a readout equal to a preset moves strictly past it, stepping beyond the largest or smallest preset publishes nothing, "0%" and a shaded status bar publish nothing, and a readout without a percent sign is read as a percentage rather than losing a digit. It should also check that ScaleViewComboBoxSelected still publishes the same ratio with a null sender.

@@ -6,7 +6,8 @@
  * lead to the same instance for the two kinds of update to agree. Format and resolution picks are
  * copied onto CurrentMainDevice inside background tasks. Zoom picks go out through EventAggregator
  * as StatusBarScaleChangedEventArgs, and the live zoom comes back in through
- * ScaleRateChangedEvent, which rewrites the first list entry.
+ * ScaleRateChangedEvent, which rewrites the first list entry. Zoom in and zoom out step from the
+ * zoom shown in that entry to the nearest preset above or below it and publish the same event.
  */
 using SoltaRix.EventHandlers.StatusBar;
 using SoltaRix.Models;
@@ -49,8 +50,8 @@
             statusBarViewModel.ScaleCollection = ScaleOptionModel.CreateCutOptionModels();
 
             // Slot 0 is a disabled entry with no scale mode that only shows the current zoom;
-            // ScaleRateChangedEvent rewrites its text, and ScaleViewComboBoxSelected ignores a
-            // pick of it.
+            // ScaleRateChangedEvent rewrites its text, ScaleViewComboBoxSelected ignores a pick of
+            // it, and the zoom steps start from the value it shows.
             var scaleOptionModel = new ScaleOptionModel
             {
                 ScaleMode = ScaleEnum.None,
@@ -72,6 +73,7 @@
         public static void ScaleRateChangedEvent(StatusBarViewModel statusBarViewModel, double scale)
         {
             // Values above 300 are replaced by 0 before display, so an input of 350 shows as 0%.
+            // The zoom steps treat that 0% as unknown and do nothing from it.
             if (scale > 300)
                 scale = 0;
 
@@ -317,6 +319,94 @@
             scaleText = scaleText.Substring( 0, scaleText.Length-1);
             scale=double.Parse(scaleText);
             scale = scale/100;
+            PublishScale(scale);
+        }
+
+        /// <summary>
+        /// 放大到下一档预设缩放
+        /// </summary>
+        public static void ScaleZoomIn(EventCommandParameter parameter)
+        {
+            UserControl view = parameter.Parameter as UserControl;
+            StatusBarViewModel viewModel = view.DataContext as StatusBarViewModel;
+            StepScale(viewModel, true);
+        }
+
+        /// <summary>
+        /// 缩小到上一档预设缩放
+        /// </summary>
+        public static void ScaleZoomOut(EventCommandParameter parameter)
+        {
+            UserControl view = parameter.Parameter as UserControl;
+            StatusBarViewModel viewModel = view.DataContext as StatusBarViewModel;
+            StepScale(viewModel, false);
+        }
+
+        /// <summary>
+        /// 按预设档位步进缩放
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="zoomIn"></param>
+        public static void StepScale(StatusBarViewModel viewModel, bool zoomIn)
+        {
+            // Stepping needs the readout entry and at least one preset after it.
+            if (viewModel == null || viewModel.ScaleCollection == null || viewModel.ScaleCollection.Count < 2)
+                return;
+            // A step is ignored while capture or the auto-fig tool shades the status bar.
+            if (viewModel.ShadeLayer)
+                return;
+
+            double current;
+            // The readout shows 0% for a zoom above 300%, which gives no neighbour to step to.
+            if (!TryParsePercent(viewModel.ScaleCollection[0].DisplayName, out current) || current <= 0)
+                return;
+
+            // The nearest preset strictly above (zoom in) or below (zoom out) the readout is
+            // chosen by value, so the order of the presets does not matter.
+            double? target = null;
+            for (int i = 1; i < viewModel.ScaleCollection.Count; i++)
+            {
+                double preset;
+                if (!TryParsePercent(viewModel.ScaleCollection[i].DisplayName, out preset))
+                    continue;
+
+                if (zoomIn)
+                {
+                    if (preset > current && (target == null || preset < target))
+                        target = preset;
+                }
+                else
+                {
+                    if (preset < current && (target == null || preset > target))
+                        target = preset;
+                }
+            }
+
+            // At the largest or smallest preset there is nowhere further to go.
+            if (target == null)
+                return;
+
+            PublishScale(target.Value / 100);
+        }
+
+        /// <summary>
+        /// 解析百分比文本，末尾的百分号可有可无
+        /// </summary>
+        private static bool TryParsePercent(string text, out double percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1);
+            return double.TryParse(text, out percent);
+        }
+
+        /// <summary>
+        /// 发布缩放比例
+        /// </summary>
+        private static void PublishScale(double scale)
+        {
             // The event is published with a null sender, and subscribers receive the ratio rather
             // than the percentage.
             EventAggregator<StatusBarScaleChangedEventArgs>.Instance.Publish(null, new StatusBarScaleChangedEventArgs()
